The radio can repeat a song while others in the list are still unheard. A random pick sometimes returns a song already played this round, and a song requested by number is never counted as played, so it can come up again straight afterwards. Every song from index 1 up should be heard once before any random pick repeats one, however the earlier ones were started.

SelectSong draws a random index from 1 to songLengths.Length - 1 and returns it if its played flag is clear. It makes at most Length + 1 attempts. If every attempt lands on a played song, the last draw is returned anyway and playedCount is not raised. Separately, the branch of NewSong that takes an explicit number sets the clip and songTime but touches neither played nor playedCount. To the next random pick, that song still looks unheard.

Take songLengths of 5, 8, 6, 7 with songs 1 and 2 already played. Only song 3 is left, and each of the five attempts finds it with a chance of one in three. All five miss with probability 32/243, about 13 percent, and the listener then gets song 1 or 2 again. With the new lines only song 3 qualifies, so it is always returned. For the second fault, NewSong(1) on a fresh list leaves played[1] false today, so the next random pick can be 1 again. Afterwards played[1] is true and playedCount is 1, so that pick is 2 or 3.

Raising the number of attempts would only make the miss rarer, so I prefer one pass over the flags. SelectSong still starts from a plain random index. It then walks indices 1 upward, and each unplayed song replaces the choice with a chance of one over the number of unplayed songs met so far. That gives every unplayed song an equal chance and cannot miss. If nothing is unplayed, the initial draw stands. This matters for a list of two entries, where song 1 is the only candidate and has to repeat.

The bookkeeping needs one owner, because a numbered song can also be the one that completes a round. If that branch merely set a flag, all flags could end up true, and the next pick could repeat the song that has just played. I therefore put the counting, the clearing and the marking into a private helper used by both branches. It counts a song only if its flag was clear, so requesting the same number twice does not inflate playedCount. The threshold stays at Length - 1, and a new round still begins with only the current song marked and a count of 1. SelectSong then no longer changes playedCount, which suits a method that only chooses.

The numbered branch now indexes played, so that array has to cover the requested number. The random path already relies on this, and the worlds built for the tests size played to match songLengths. Tests should pin down that NewSong(1) followed by random songs yields 2 and 3 before 1 returns, that a numbered song completing a round is not picked next when others exist, and that a two-entry list keeps returning 1. A test of the random path also has to allow for the silent gaps, since NewSong(0) does not start a song on every call unless playAllways is set.

@@ -95,18 +95,7 @@
             selectedSong = SelectSong();
             audio.clip = clip = songList[selectedSong];
 
-            // Once playedCount reaches Length - 1, every played flag is cleared and the count
-            // restarts at 1, before the newly chosen song is marked.
-            if (playedCount >= songLengths.Length - 1)
-            {
-                for (int i = 0; i < songLengths.Length; i++)
-                {
-                    played[i] = false;
-                    playedCount = 1;
-                }
-            }
-
-            played[selectedSong] = true;
+            MarkPlayed(selectedSong);
             // songLengths holds each song's length in whole seconds, indexed in the same order as
             // songList.
             songTime = (float)songLengths[selectedSong];
@@ -114,6 +103,7 @@
         else
         {
             audio.clip = clip = songList[number];
+            MarkPlayed(number);
             songTime = (float)songLengths[number];
         }
 
@@ -121,22 +111,39 @@
         audio.Play();
     }
 
+    private void MarkPlayed(int song)
+    {
+        if (!played[song])
+            playedCount += 1;
+
+        // Once playedCount reaches Length - 1, every played flag is cleared and the count
+        // restarts at 1, before the current song is marked.
+        if (playedCount >= songLengths.Length - 1)
+        {
+            Array.Clear(played, 0, played.Length);
+            playedCount = 1;
+        }
+
+        played[song] = true;
+    }
+
     public int SelectSong()
     {
-        int song = 0;
+        int unplayed = 0;
 
         // The clock ticks are cast to int, which keeps only their low 32 bits as the seed.
         UnityEngine.Random.seed = (int)(DateTime.Now.Ticks);
-        // Up to Length + 1 draws are tried. If all of them land on played songs, the last draw is
-        // returned anyway and playedCount is not raised.
-        for (int i = 0; i <= songLengths.Length; i++)
+        // The exclusive upper bound keeps song within 1 to Length-1. This draw is only returned
+        // when no song is left unplayed.
+        int song = UnityEngine.Random.Range(1, songLengths.Length);
+        for (int i = 1; i < songLengths.Length; i++)
         {
-            // The exclusive upper bound keeps song within 1 to Length-1.
-            song = UnityEngine.Random.Range(1, songLengths.Length);
-            if (!played[song])
+            if (!played[i])
             {
-                playedCount += 1;
-                return song;
+                // Replacing the choice with chance 1/unplayed keeps all unplayed songs equally likely.
+                unplayed += 1;
+                if (UnityEngine.Random.Range(0, unplayed) == 0)
+                    song = i;
             }
         }
         return song;
